The ordered extra-path lists, system side and user side, always contain both the v6 folder and the v5 folder. A caller that wants to work with v6 resources alone has no way to say so. It has to drop an entry by position or rebuild the list from the single-layout methods, which spreads knowledge of the ordering into calling code. Let callers ask either list to leave the v5 folder out. Existing calls must keep returning exactly what they return today, in the same order, and the v6-only answer must follow the same conventions as the full one.

SystemExtraPaths and UserExtraPaths each build a fixed two-element array. The system one holds SystemV6ExtraPath followed by SystemV5Path, and the user one holds DownloadPath followed by UserV5Path. Both then run the array through a null filter and return it. The order is the contract, v6 before v5, and the comments say so. What is missing is any say over membership: the only input is the resource kind, so the v5 folder is always a candidate.

That matters to anything that wants v6 content only, for example a scan that should ignore what an older installation left behind. The returned strings carry no label telling which layout they came from, so such a caller has to take the first element and trust that it is the v6 one, or call the single-layout methods itself and repeat the pairing. Either way the priority rule leaks out of the place that is meant to own it.

I want the choice to be a second argument, includeV5, on an overload of each list method, with the existing one-argument form calling it with true. An optional parameter on the existing signature looks shorter, but it changes the compiled signature and stops the method from being passed directly where a delegate taking just the kind is expected. I don't know of a caller that does that, but keeping the one-argument form costs one line of body and removes the question. An enum of layouts would be heavier than the need, since there are only two layouts and v6 is never the one to leave out.

Inside the new overloads the candidates become a List<string> that starts with the v6 entry and gains the v5 entry only when includeV5 is true. This keeps the order obvious, because v5 can only ever be appended after v6. It also means the v5 path is not computed at all when it is not wanted, rather than computed and then filtered out. The null filter and its catch block work on a list just as they do on an array, so they stay as they are.

Take a kind for which SystemV6ExtraPath gives some folder A and SystemV5Path gives some folder B. Today SystemExtraPaths returns A then B, and there is nothing else to ask for. With the new form, the one-argument call and the call with true both still return A then B, while the call with false returns A alone. The user side behaves the same way, with the Download folder as A and the v5 user folder as B.

The edge case to be careful with is a kind that has no place in a layout. The layout methods answer string.Empty for that, and the filter tests only for null, so an empty string passes through. A kind with a v6 folder A but no v5 folder therefore yields A and an empty string today, and still does by default; with false it yields just A. A kind with no v6 folder yields a single empty string when v5 is left out, not an empty array. Dropping empties would arguably be nicer, but doing it only in the new form would make the two disagree, and doing it everywhere would change the length of lists that callers may already index. I keep the convention, so the v6-only list is always the first entry of the full one.

Two descriptions need to keep up. The overview at the top of the file says the list methods return candidates with v6 first, and it should now mention that v5 can be left out. The summary on ResourceTypeExtension speaks only about the single-layout methods, so it gains a sentence on what includeV5 decides, including that an empty entry remains possible.

A test should pin the one-argument result against the result with true for every kind on both sides, and check that the result with false has exactly one element equal to the matching v6 method. Including a kind that the v6 method does not support would fix the empty-string convention as well. The shortcut dialog calls SystemPrimaryPath and UserPrimaryPath, which are separate methods from these lists, so I expect nothing to change for it.

@@ -5,8 +5,8 @@
  * layout-specific absolute path. Each layout method returns string.Empty when a kind has no place
  * in that layout or when Path.Combine throws. DirectoryPath holds the root folders, resolved once,
  * plus properties that call the extension methods on each read. SystemExtraPaths and
- * UserExtraPaths return ordered candidate lists, v6 first, and RegistryPath and ApplicationPath
- * only build names as strings without opening anything.
+ * UserExtraPaths return ordered candidate lists, v6 first, and can leave the v5 folder out on
+ * request. RegistryPath and ApplicationPath only build names as strings without opening anything.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,9 @@
     /// <summary>
     /// Extension methods that place a resource kind in one of four roots: v6 system, v6 user, v5
     /// system or v5 user. Each layout method accepts only the kinds listed in its switch and yields
-    /// string.Empty for the rest, so an empty result means "not in this layout".
+    /// string.Empty for the rest, so an empty result means "not in this layout". The extra-path
+    /// lists join a v6 and a v5 folder, and their includeV5 argument decides whether the v5 one
+    /// takes part; an entry can still be string.Empty when the kind is not in that layout.
     /// </summary>
     public static class ResourceTypeExtension {
         /// <summary>
@@ -163,12 +165,21 @@
         /// 旧製品および新製品のインストーラに含まれる、システム側の追加リソースのパス (v6 追加リソース -> v5 リソース)
         /// </summary>
         public static string[] SystemExtraPaths(this ResourceType resource) {
-            // Array order is the priority order callers receive: the v6 Extra folder comes before
-            // the v5 system folder.
-            var candidatePaths = new string[] {
-                SystemV6ExtraPath(resource),
-                SystemV5Path(resource)
+            return resource.SystemExtraPaths(true);
+        }
+
+        /// <summary>
+        /// システム側の追加リソースのパス (includeV5 が false の場合は v6 追加リソースのみ)
+        /// </summary>
+        public static string[] SystemExtraPaths(this ResourceType resource, bool includeV5) {
+            // List order is the priority order callers receive: the v6 Extra folder comes before
+            // the v5 system folder, which is a candidate only when includeV5 is true.
+            var candidatePaths = new List<string> {
+                SystemV6ExtraPath(resource)
             };
+            if(includeV5) {
+                candidatePaths.Add(SystemV5Path(resource));
+            }
             try {
                 return candidatePaths.Where((path) => path != null).ToArray();
             } catch(ArgumentNullException e) {
@@ -181,12 +192,21 @@
         /// 旧製品および新製品のアップデートで導入された拡張リソースの優先順位付きパス (v6 ダウンロードパス -> v5 ユーザパス)
         /// </summary>
         public static string[] UserExtraPaths(this ResourceType resource) {
+            return resource.UserExtraPaths(true);
+        }
+
+        /// <summary>
+        /// ユーザ側の拡張リソースの優先順位付きパス (includeV5 が false の場合は v6 ダウンロードパスのみ)
+        /// </summary>
+        public static string[] UserExtraPaths(this ResourceType resource, bool includeV5) {
             // Same priority rule on the user side: the v6 Download folder first, then the v5 user
-            // folder.
-            var candidatePaths = new string[] {
-                resource.DownloadPath(),
-                resource.UserV5Path()
+            // folder when includeV5 is true.
+            var candidatePaths = new List<string> {
+                resource.DownloadPath()
             };
+            if(includeV5) {
+                candidatePaths.Add(resource.UserV5Path());
+            }
             try {
                 return candidatePaths.Where((path) => path != null).ToArray();
             } catch(ArgumentNullException e) {
